The map on the nearest mosques page always opens on a fixed 20 km region around the user, or around a fallback point when no location comes back, and it ignores which markers are placed on it. A mosque further away is off the map with no hint that it exists, and several close ones crowd together in the middle. When markers are placed, the map should show all of them, plus the user's position if known, whichever arrives first. With no markers, the map should behave as it does today.

The map gets its region in one place only, at the end of GetLocation. That method waits for the user's location, picks either that location or the fixed point 25.0750853, 54.9475471, and asks for a region with a radius of 20 km around it. Nothing in that choice looks at the markers.

The markers come in separately. UpdateMapPins walks the pins from the view model, hooks up each marker's click and adds the pin to CustomPins and Pins, and after the loop the method is done. So the region and the markers are decided independently, and whether they fit together is luck.

An example shows the gap. Say the user is at 25.1000, 54.9000 and two mosques come back at 25.0800, 54.9500 and 25.3800, 54.9500. A 20 km radius is roughly 0.18 degrees of latitude, so the requested region runs from about 24.92 to 25.28. The second mosque, at 25.38, is outside it, and the user has to guess that zooming out would help.

The opposite case is awkward too. If the only mosque is at 25.1010, 54.9000, about a hundred metres from the user, the same 40 km tall region draws it practically on top of the user's position. A page about nearby places ought to get closer than that, so I want the region to follow the markers in both directions and not merely grow when something falls outside.

The simplest alternative is a larger fixed radius, but that trades one failure for the other: far mosques appear and near ones merge even more. Keeping the user in the centre and widening the radius to the furthest marker is better, yet it wastes half the map whenever all the mosques lie to one side. A box around the markers and the user, with the map centred on the box, uses the space best and needs only minimum and maximum coordinates.

For the first example the box runs from 25.0800 to 25.3800 in latitude and from 54.9000 to 54.9500 in longitude. The centre is 25.2300, 54.9250 and the spreads are 0.30 and 0.05 degrees. A marker exactly on the edge would be cut off, so I multiply each spread by 1.3, which leaves 15% of the spread free on each side. That gives 0.39 by 0.065 degrees, and the latitude range becomes 25.035 to 25.425, with both mosques and the user inside.

The box needs a lower bound as well. A single marker with no known user location has a spread of zero, and the near example yields only 0.0013 degrees of latitude, which would zoom in to a few buildings. I take the span of a 1 km radius around the centre as the smallest allowed one and compare each axis with it separately. The near example then shows about 0.018 degrees of latitude around 25.1005. Letting MapSpan.FromCenterAndRadius produce that minimum means I do not need my own conversion from kilometres to degrees, which for longitude depends on the latitude.

Order matters because GetLocation is async void and the constructor does not wait for it. Markers can be placed while the location is still pending, or after it has arrived. If only UpdateMapPins framed the markers, a late location would pull the map straight back to the 20 km region and undo it. So GetLocation has to remember the position in a field and, when Pins already holds something, frame the markers again with the user now included.

The remembered position must be nullable, and the fallback point must never go into it. The fallback is a place to look at when nothing else is known, not somewhere the user is. Including it in the box could stretch the region across a great distance for someone elsewhere. If no location comes back but there are markers, the map frames just the markers; if there are none either, GetLocation uses the fallback with 20 km, exactly as now.

An empty result needs a decision too. With no pins there is no box, so the framing method returns at once and UpdateMapPins leaves the map where it stands. Jumping back to the user at that moment would be a new movement nobody asked for, and before the location is known it would have to go to the fallback point. The early return also protects Min and Max, which throw on an empty sequence.

I read the positions from mapView.Pins and not from the view model, since those are the markers actually on the map at that moment, and both callers can use the same source. The method goes next to UpdateMapPins and needs no try block of its own, because both callers already run inside one that logs exceptions. System.Linq and the maps namespace already supply what it uses. The side menu, the search page and the landscape home view create this page with the parameterless constructor, and that stays as it is.

The map is reframed each time markers are placed, so a user who has panned away loses that view when a new result arrives. I think that is right, because the new markers may be somewhere else entirely. I do not reframe on any other occasion, such as turning the device, since there the markers have not changed and the user's own view deserves to be kept. The one other moment is the location arriving after the markers, which probably happens soon after the page opens.

Two limits remain. Markers on both sides of the 180 degree meridian would give a very wide box, because plain minimum and maximum do not wrap around; for a list of nearby mosques I accept that. A mosque stored without real coordinates would probably appear at 0, 0 and drag the box with it. Whether the service ever sends such entries still has to be checked, and I would not silently hide them here.

A test should pin down the region for both orders of arrival: the two-mosque example must end with the same centre and spans whether the location or the markers come first. It should also cover a single marker without a location, which must get the 1 km radius and not zero, and an empty result, which must not move the map. Finally, with no markers, the user's position or the fallback point must still be shown with a radius of 20 km.

@@ -4,7 +4,9 @@
  * change and uses it as the slide distance for both views. The view model raises MapListAction to
  * start the slide and UpdateMapPins to rebuild the map markers. These handlers and the orientation
  * handler are attached while the page is shown and detached when it hides. Tapping a list row or a
- * marker passes the chosen mosque back to the view model.
+ * marker passes the chosen mosque back to the view model. Whenever markers are placed, the map is
+ * framed so that all of them, and the user position when it is known, are in view. Without markers
+ * the map shows a fixed radius around the user or a fallback position.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,24 @@
         /// </summary>
         private double width;
 
+        /// <summary>
+        /// Factor applied to the spread of the framed positions. 1.3 leaves 15% of the spread free
+        /// on each side, so markers at the edge are not cut off.
+        /// </summary>
+        private const double FrameMargin = 1.3;
+
+        /// <summary>
+        /// Smallest radius in kilometres that framing the markers may zoom in to. It applies when
+        /// there is a single marker or when all positions lie close together.
+        /// </summary>
+        private const double MinimumFrameRadius = 1;
+
+        /// <summary>
+        /// Position of the user. It stays null until GetLocation has found one, and the fallback
+        /// centre is never stored here.
+        /// </summary>
+        private Position? userPosition;
+
         ViewModels.NearestMasjedViewModel viewModel;
 
         public NearestMasjedPage()
@@ -50,7 +70,8 @@
             });
 
             // GetLocation is async void, so the constructor carries on without waiting for the map
-            // to be centred.
+            // to be centred. Markers can therefore be placed before the location is known;
+            // GetLocation then frames them again together with the user position.
             GetLocation();
             ChangeUI(Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation);
             Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
@@ -129,12 +150,21 @@
             {
                 var location = await Helpers.CommonUtils.GetUserLocation();
 
+                if (location != null)
+                {
+                    userPosition = new Position(location.Latitude, location.Longitude);
+                }
+
+                // Markers placed while the location was pending keep the map; they are framed
+                // again so that the user position is included.
+                if (mapView.Pins.Count > 0)
+                {
+                    FrameMarkers();
+                    return;
+                }
+
                 // Fixed fallback centre, used when no user location is returned.
-                var position = new Position(25.0750853, 54.9475471);
-                if (location != null)
-                {
-                    position = new Position(location.Latitude, location.Longitude);
-                }
+                var position = userPosition ?? new Position(25.0750853, 54.9475471);
 
                 // Frames a region with a 20 km radius around the chosen position.
                 mapView.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(20)));
@@ -245,11 +275,46 @@
                     mapView.CustomPins.Add(item);
                     mapView.Pins.Add(item);
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+
+                FrameMarkers();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Moves the map so that every marker, and the user position when it is known, is in view.
+        /// Without markers the map stays where it is.
+        /// </summary>
+        void FrameMarkers()
+        {
+            var positions = mapView.Pins.Select(x => x.Position).ToList();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            if (userPosition.HasValue)
+            {
+                positions.Add(userPosition.Value);
+            }
+
+            // The box around all positions; the map is centred on its middle.
+            var south = positions.Min(x => x.Latitude);
+            var north = positions.Max(x => x.Latitude);
+            var west = positions.Min(x => x.Longitude);
+            var east = positions.Max(x => x.Longitude);
+            var center = new Position((south + north) / 2, (west + east) / 2);
+
+            // A single marker has no spread at all, so each axis is kept at least as wide as the
+            // smallest radius requires.
+            var smallest = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(MinimumFrameRadius));
+            var latitudeDegrees = Math.Max((north - south) * FrameMargin, smallest.LatitudeDegrees);
+            var longitudeDegrees = Math.Max((east - west) * FrameMargin, smallest.LongitudeDegrees);
+
+            mapView.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
         }
 
         void ShowItemView(object sender, PinClickedEventArgs e)
